The calendar helper gives wrong dates for any day before day 1. Because it divides with C#'s truncating `/` and `%`, day 0 comes out as year 1, month 1, day 0, and earlier days land in impossible or shifted dates instead of counting back through earlier years. Birth dates are computed with negative offsets, so such days can reach it.

`TimeToStr` has the same weakness: a negative count puts a minus on every field.

Dates before day 1 should fall in year 0 and earlier, with a valid month and day. Negative durations should carry a single leading sign. Days from 1 upward must not change.

`GetTimeInfo` turns a running day count into year, month and day on a 360-day calendar with 30-day months. It works from `day - 1` and takes `(day - 1) % 360` for the position inside the year and `(day - 1) / 360 + 1` for the year. For day 1 and above this is right. For anything below 1, C# truncates the quotient toward zero and gives the remainder the sign of the dividend. The existing comment admits this for day 0 and describes the result as if it were intended. Day 0 gives `d = -1`, year `0 + 1 = 1`, month `-1 / 30 + 1 = 1` and day `-1 % 30 + 1 = 0`. "Year 1, month 1, day 0" is not a date, and it claims to be in the same year as day 1.

Going further back makes it worse. Day -360 gives `d = -361 % 360 = -1` and year `-361 / 360 + 1 = 0`, so it again reports month 1, day 0, now in year 0. The day just before year 0 should instead be the last day of year -1. Day -400 gives `d = -41`, month `-41 / 30 + 1 = 0` and day `-41 % 30 + 1 = -10`. Month 0, day -10 is garbage that any display code would print verbatim.

These inputs are realistic. The game data manager builds children's `DateOfBirth` through `GetDaysByOffset` with an offset of minus several years, so a birth date can fall before the first game day. Code that shows or compares that date would then get one of these broken results. The fix belongs in the calendar itself, not in each caller.

The remedy is floored division: the quotient rounds toward negative infinity and the remainder always lies in `0..b-1`. With that, `(day - 1)` splits into a whole number of 360-day years and an offset inside the year that is never negative. Month and day are then always in 1..12 and 1..30. For non-negative dividends, floored and truncated division agree exactly, so every day from 1 upward gives the same year, month and day as now. That matters because the school screen builds a `TimeInfo` from `GetEndYear() * 360`, and other code subtracts `GetBeginYear()` from years. Those positive values must not move.

I could patch it inline, for example by adding 360 to `d` when it is negative and decrementing the year. That is easy to get half right: one adjustment for the remainder, a matching one for the quotient, and the year-versus-month split done again below. Instead I want two small private helpers, `FloorDiv` and `FloorMod`. They keep the identity `a == FloorDiv(a, b) * b + FloorMod(a, b)` in one place. `GetTimeInfo` then reads almost the same as today, with `/` and `%` on the outer split swapped for the helpers. The inner split of `d` into month and day can keep plain `/` and `%`, because `d` is now always in 0..359.

Both helpers only need to support a positive divisor, since 360 is the only one used. That keeps them short: compute the truncated quotient, and if `a % b` is negative, subtract one. For the remainder, take `a % b` and add `b` if it is negative. I will say in the Chinese comment above them that the divisor must be positive. Under that constraint they never hit the `int.MinValue / -1` overflow that a general floor division would have to handle. I put them in the math region next to the interpolation helpers, because they are general arithmetic rather than calendar policy.

With the new code, day 0 gives `FloorMod(-1, 360) = 359` and `FloorDiv(-1, 360) = -1`. That is year 0, month `359 / 30 + 1 = 12` and day `359 % 30 + 1 = 30`, the last day of the year before year 1. Day -359 gives `-360`, which divides exactly: remainder 0, quotient -1, so year 0, month 1, day 1. Day -360 gives `-361`, remainder 359, quotient -2, so year -1, month 12, day 30. Day 1, day 45 and day 361 still give 1/1/1, year 1 month 2 day 15, and 2/1/1. `totalDay` stays the raw input.

Whether year 0 and negative years should exist is a design choice. The only alternative the code suggests is clamping to day 1, which would silently give everyone born before the start the same birthday and lose the offset. A count that continues backward keeps the date difference meaningful, which is why a birth date is built from an offset at all. Callers that add a year to `GetBeginYear()` will get calendar years below 2000 for these dates, which is what the offset intends.

Day 0 is the one input below 1 that a caller might pass today through a zero product, such as a zero end year times 360. It changes from the "year 1, month 1, day 0" pseudo-date to year 0, month 12, day 30. That is a visible difference, and it is deliberate. The end-year source probably never yields zero, but that still has to be checked. The comment above `GetTimeInfo` currently documents the day-0 result and says year, month and day all start at 1. Both statements become false, so I rewrite the English comment with the new examples. I also change the Chinese summary to say that day 1 is 1/1/1, earlier days fall in year 0 and before, and month and day still start at 1. The file header describes "a 360-day calendar", and I extend it to say the calendar counts back before day 1.

`TimeToStr` suffers from the same truncation. It formats `seconds / 3600`, `seconds / 60 % 60` and `seconds % 60` with `D2`. For -3725 those are -1, -62 % 60 = -2 and -5, so the output is "-01:-02:-05". With a single sign the intended reading, "-01:02:05", is clear.

Floored division would be the wrong tool here. -3725 would become -2 hours, 57 minutes and 55 seconds, which is correct arithmetic but not how anyone reads a negative duration. So for this function I take the sign separately and format the magnitude. The magnitude is computed as a long, because `Math.Abs(int.MinValue)` on an int throws an overflow exception. `D2` works on long as it does on int, and positive inputs format identically to today: 3725 is still "01:02:05", 0 is still "00:00:00", and hours still do not wrap at 24.

Once `GetTimeInfo` uses the new helpers, nothing else in the file needs to change. `GetDaysByOffset` is plain addition and already handles negatives. `ConverTodayDate` takes real calendar months and days, which are never negative. The interpolation, random and money helpers have their own domains and are not part of this purpose.

A test should pin down the positive cases (day 1, 45, 360 and 361 give 1/1/1, 1/2/15, 1/12/30 and 2/1/1) so the behaviour from day 1 upward is locked. It should then check day 0, day -359, day -360 and a deep negative such as -400. -400 should give `FloorMod(-401, 360) = 319` and `FloorDiv(-401, 360) = -2`, so year -1, month 11, day 20. It should also assert that month and day stay in range for every input in a band around zero. For `TimeToStr`, cases should cover 3725, -3725, 0, -59 (which should read "-00:00:59") and `int.MinValue`, which must not throw.

@@ -1,6 +1,7 @@
 /*
- * Static helpers with no state of their own: a 360-day calendar, fixed age limits, interpolation
- * curves, and random helpers that draw from UnityEngine.Random and so follow whatever seed is set.
+ * Static helpers with no state of their own: a 360-day calendar that also counts back before
+ * day 1, fixed age limits, interpolation curves, and random helpers that draw from
+ * UnityEngine.Random and so follow whatever seed is set.
  * There is also thousands-grouping for money, fixed colours and strings, a save-file tail length,
  * and an activation-code check that rejects every code. ResetRandSeed reseeds Random from the
  * clock and tick count.
@@ -24,14 +25,16 @@
 
     #region -- 时间 --
 
-    /* 一年 360 天、每月 30 天，年月日都从 1 起 */
+    /* 一年 360 天、每月 30 天；第 1 天是 1 年 1 月 1 日，更早的天数落到 0 年及以前，月日仍从 1 起 */
     public static TimeInfo GetTimeInfo(int day)
     {
         TimeInfo info = new TimeInfo();
         // Day 1 gives 1/1/1, day 45 gives month 2, day 15, and day 361 wraps to year 2, month 1,
-        // day 1. Day 0 gives year 1, month 1, day 0, because C# remainders keep the sign.
-        int d = (day - 1) % 360;
-        info.year = (day - 1) / 360 + 1;
+        // day 1. Days before 1 count back through earlier years with floored division: day 0
+        // gives year 0, month 12, day 30, day -359 gives year 0, month 1, day 1, and day -360
+        // gives year -1, month 12, day 30. Month stays in 1..12 and day in 1..30 for any day.
+        int d = FloorMod(day - 1, 360);
+        info.year = FloorDiv(day - 1, 360) + 1;
         info.month = d / 30 + 1;
         info.day = d % 30 + 1;
         info.totalDay = day;
@@ -58,8 +61,12 @@
 
     public static string TimeToStr(int seconds)
     {
-        // For example, 3725 seconds gives 01:02:05; hours are not wrapped at 24.
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        // For example, 3725 seconds gives 01:02:05; hours are not wrapped at 24. A negative
+        // count keeps a single leading minus, so -3725 gives -01:02:05 rather than a minus on
+        // every field. The magnitude is taken as a long so int.MinValue does not overflow.
+        string sign = seconds < 0 ? "-" : string.Empty;
+        long total = Math.Abs((long)seconds);
+        return sign + string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, total / 60 % 60, total % 60);
     }
 
     #endregion
@@ -94,6 +101,31 @@
     #endregion
 
     #region -- 数学与随机 --
+
+    /* 向下取整的整除与取余（除数须为正）：C# 的 / 和 % 向零截断，负数时会偏一格 */
+    private static int FloorDiv(int a, int b)
+    {
+        // For example, -1 / 360 is 0 in C#, but the floor is -1; a negative remainder means the
+        // truncated quotient sits one above the floor. For a >= 0 this equals a / b.
+        int q = a / b;
+        if (a % b < 0)
+        {
+            q--;
+        }
+        return q;
+    }
+
+    private static int FloorMod(int a, int b)
+    {
+        // For example, -1 % 360 is -1 in C#, but the floored remainder is 359; the result is
+        // always in 0..b-1 and matches FloorDiv, so a == FloorDiv(a, b) * b + FloorMod(a, b).
+        int r = a % b;
+        if (r < 0)
+        {
+            r += b;
+        }
+        return r;
+    }
 
     /* 过 (x0,y0)、(x1,y1) 的直线在 x 处的值，不截断 */
     public static float LinearFunc(float x0, float x1, float y0, float y1, float x)
